The two hover answers on the start tab vanish the instant the pointer leaves their question. Anyone who tries to move onto the answer, to read a long text at leisure, select it or scroll it, loses it on the way, and a slightly shaky hand makes it flicker. The answers should stay open for a moment after the pointer leaves the question, stay open while the pointer is over the answer itself, and close shortly after the pointer has left both. Each question should still govern only its own answer.

Today each question element has a pair of handlers. QuestionPopup_OnMouseEnter sets AnswerPopup to Visible and QuestionPopup_OnMouseLeave sets it straight back to Collapsed. The second question does the same with AnswerPopup2. Nothing ties the answer's lifetime to the answer element. The only signal is whether the pointer is over the question, so the answer closes the moment the question loses the mouse.

This makes the answer impossible to reach. Any path from the question onto the answer first crosses the question's edge. That raises MouseLeave, the answer collapses, and a collapsed element takes no mouse input, so the pointer never arrives. Even an answer laid out flush against its question has this problem. A gap of a few pixels only makes it worse. Small jitters across the question's border also toggle the answer on and off.

I want the hide to be delayed and cancellable. Leaving the question should schedule a close rather than do it. Entering the question again or entering the answer cancels the scheduled close. Leaving the answer schedules it again. A DispatcherTimer per answer fits this well. It ticks on the UI dispatcher, so its handler can touch Visibility directly without Dispatcher.Invoke, unlike ShowProgressOverlay. Stop cancels a pending close cleanly. That means a new using for System.Windows.Threading.

One alternative would be to make the answer a child of the question in the XAML so that hovering it counts as hovering the question. That needs layout changes and still gives no grace period for gaps. Another would be to compare the pointer position on MouseLeave, which is fiddly and breaks as soon as the elements move.

I set a 300 millisecond delay, kept in one static TimeSpan so both answers behave alike. Each answer gets its own timer, created by a small CreateHideTimer helper after InitializeComponent. The helper's Tick stops the timer and collapses the element it was built for. In the constructor I also subscribe to the answers' own MouseEnter and MouseLeave: entering stops that answer's timer and leaving restarts it. I wire these in code rather than in the XAML so the markup stays as it is. AnswerPopup and AnswerPopup2 already expose Visibility, so they are probably UIElements and the helper takes a UIElement.

Restarting matters. I am not sure DispatcherTimer.Start on a running timer resets the countdown, so a RestartTimer helper calls Stop and then Start. That way every leave measures the full delay from the moment of leaving. The enter handlers stop their own timer before making the answer visible, so an answer that is about to close stays open once the pointer comes back. The existing rule that each question governs only its own answer stays. Hovering the first question never touches the second timer or AnswerPopup2, and the doc comment above the handlers is extended to describe the delay. The constructor keeps setting Instance after InitializeComponent, so its comment about failed XAML loads still holds. The timers are readonly fields assigned before that line.

Here is an example with the pointer leaving the first question at t = 0 and reaching its answer at t = 120 ms. Under the present lines AnswerPopup is Collapsed at t = 0 and the pointer lands on nothing. Under the new lines the timer starts at t = 0 and is stopped at t = 120 when AnswerPopup raises MouseEnter, so the answer stays Visible. If the pointer then leaves the answer at t = 2000, the timer restarts and the answer collapses at about t = 2300. In a second case the pointer simply leaves the question and goes elsewhere. Today the answer closes at once; now it closes after 300 ms.

There are some edge cases. A tick that fires after the tab is unloaded only collapses an element that is no longer shown, which is harmless. If the pointer passes from the question straight back into it, the stop in the enter handler beats the pending tick because both run on the same dispatcher. Touch or stylus input that raises enter without leave leaves the answer open, exactly as it does today. The timers are built on the tab's own Dispatcher, so a tab created on the UI thread ticks there. The handler names stay the same, since the XAML refers to them, and ShowProgressOverlay and Stamp_OnMouseDown are untouched.

A test should pin down a few things. After MouseLeave on a question the answer is still Visible immediately and Collapsed once the interval passes. A MouseEnter on the answer within the interval keeps it Visible indefinitely. Repeated leaves push the close out rather than firing early. Acting on one question never changes the other answer's Visibility.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GoogleClean.Bl;
 using GoogleClean.Util;
 using GoogleClean.View;
@@ -17,9 +18,24 @@
   {
     public static TabStart Instance;
 
+    /// <summary>
+    /// How long an answer popup stays open after the mouse leaves its question or the popup
+    /// itself, so the pointer can move from the question onto the answer without it closing.
+    /// </summary>
+    private static readonly TimeSpan AnswerPopupHideDelay = TimeSpan.FromMilliseconds(300);
+
+    private readonly DispatcherTimer _answerPopupHideTimer;
+    private readonly DispatcherTimer _answerPopup2HideTimer;
+
     public TabStart()
     {
       InitializeComponent();
+      _answerPopupHideTimer = CreateHideTimer(AnswerPopup);
+      _answerPopup2HideTimer = CreateHideTimer(AnswerPopup2);
+      AnswerPopup.MouseEnter += (s, e) => _answerPopupHideTimer.Stop();
+      AnswerPopup.MouseLeave += (s, e) => RestartTimer(_answerPopupHideTimer);
+      AnswerPopup2.MouseEnter += (s, e) => _answerPopup2HideTimer.Stop();
+      AnswerPopup2.MouseLeave += (s, e) => RestartTimer(_answerPopup2HideTimer);
       // Set after InitializeComponent, so Instance is not updated if the XAML load fails.
       Instance = this;
     }
@@ -42,30 +58,56 @@
       }));
     }
 
+    /// <summary>
+    /// Builds a one-shot timer that collapses the given popup when it fires.
+    /// </summary>
+    private DispatcherTimer CreateHideTimer(UIElement popup)
+    {
+      DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+      {
+        Interval = AnswerPopupHideDelay
+      };
+      timer.Tick += (s, e) =>
+      {
+        timer.Stop();
+        popup.Visibility = Visibility.Collapsed;
+      };
+      return timer;
+    }
+
+    private static void RestartTimer(DispatcherTimer timer)
+    {
+      timer.Stop();
+      timer.Start();
+    }
+
     #region Events
 
     /// <summary>
     /// Each question element controls only its own popup, so hovering one leaves the other as it
-    /// was.
+    /// was. Leaving a question or its answer closes the answer only after a short delay, and
+    /// entering either of them again cancels that close.
     /// </summary>
     private void QuestionPopup_OnMouseEnter(object sender, MouseEventArgs e)
     {
+      _answerPopupHideTimer.Stop();
       AnswerPopup.Visibility = Visibility.Visible;
     }
 
     private void QuestionPopup_OnMouseLeave(object sender, MouseEventArgs e)
     {
-      AnswerPopup.Visibility = Visibility.Collapsed;
+      RestartTimer(_answerPopupHideTimer);
     }
 
     private void QuestionPopup2_OnMouseEnter(object sender, MouseEventArgs e)
     {
+      _answerPopup2HideTimer.Stop();
       AnswerPopup2.Visibility = Visibility.Visible;
     }
 
     private void QuestionPopup2_OnMouseLeave(object sender, MouseEventArgs e)
     {
-      AnswerPopup2.Visibility = Visibility.Collapsed;
+      RestartTimer(_answerPopup2HideTimer);
     }
 
     /// <summary>
